The course board reads its data URL only when it is first created. If a parent later passes a different RemoteDataUrl to the same board, the title can change while the old courses stay, so the reader sees the wrong list.

The board should follow the URL it is given, including a change to or from blank, which means the default listing. While a new list is on its way, the old courses should not be shown, and a late answer for an earlier URL must never win. Ordinary re-renders must not trigger requests. The board should also leave the caller's RemoteDataUrl value untouched, and drop its request when removed from the page.

The whole load lives in OnInitializedAsync, which Blazor runs once for each component instance. RemoteDataUrl, on the other hand, is an ordinary parameter that a parent can set again on any render. Nothing reacts to that second value: `_result` is assigned once from whatever URL was current at creation and then stays. Title is a parameter too and takes part in every render, so a board can end up with a new heading over the previous courses.

The board is opened from a program page base and from the job details page. Both are probably the sort of page where a user moves from one item to the next while Blazor keeps the same component instances. I have not confirmed that either one changes the URL on a live board, but the component should not depend on its parent recreating it.

There is a second awkwardness in the same place. When RemoteDataUrl is blank, the method writes the default route into the parameter. Parameters belong to the parent, and once the component has to compare "what was asked for" with "what is loaded", a parameter that it overwrites itself is a poor source for either. So the effective URL becomes a local value, the last requested one gets its own field, `_requestedUrl`, and RemoteDataUrl is only ever read.

The natural hook is OnParametersSetAsync, which runs after initialization and again each time the parent supplies parameters. The danger is that it runs often: SmallTextTemplate is a RenderFragment, and Blazor cannot tell whether such a parameter has changed, so a parent render reaches this component even when everything is the same. Loading unconditionally there would send a request per parent render. Comparing the effective URL with `_requestedUrl` and returning early keeps it to one request per distinct change. I could ask callers to put a key on the component instead, which would force a new instance, but that makes every page remember a workaround for something the board can do itself.

For the blank case I want the comparison to be stable. The default route is built by calling FilterByCurrentLanguage on the routes object and then GetCourseListingRoute(0). I do not know that calling the filter repeatedly on one object is harmless, and today it happens at most once, so I keep the built address in `_defaultDataUrl` and reuse it. The order of the two calls stays, because the filter has to be in place before the route is built. One consequence is that a language switch on a live board does not refresh the default list, which is also how it behaves now.

Take a board created with "list-a" whose parent then passes "list-b". Under the present code the first value is fetched, the second is stored in the parameter and ignored, and the courses from "list-a" remain. With the new code the second value differs from `_requestedUrl`, so `_result` goes back to NullCourses, "list-b" is fetched and its courses are shown. If the parent then renders again with "list-b", the values match and nothing is sent. For a blank URL, the present code leaves the listing route in RemoteDataUrl; the new code fetches that same route and the parameter stays blank.

Resetting `_result` is deliberate. Keeping the old courses until the new ones arrive would avoid a brief empty board, but it would show the wrong courses under the new title for the length of the request, and indefinitely if that request failed. NullCourses is already the value that renders read before the first answer, so a reload passes through a state the markup handles today.

Once more than one request can exist, order matters. If "list-a" is slow and "list-b" is quick, a plain await would let the late answer overwrite the right one. Each load therefore cancels the one before it and passes its own token to GetFromJsonAsync. Cancellation alone leaves a small gap, because a response may already be complete with its continuation waiting to run. Checking the token once more after the await closes it. The token is held in a local, since by then `_pendingLoad` may refer to the newer request.

A cancelled load ends as a cancelled task, and ComponentBase ignores cancelled tasks from this lifecycle method, so I need no catch block. An unsuccessful status code still throws out of the lifecycle method as it does now, only from OnParametersSetAsync. Implementing IDisposable lets a board that leaves the page abandon its request through the same token source.

A test should use a stub message handler that records addresses and lets the test release answers by hand. It should pin that a changed URL is fetched and shown, that re-rendering with an equal URL sends nothing more, that going from a URL to blank fetches the default listing, and that RemoteDataUrl stays blank afterwards. The most valuable case releases "list-b" before "list-a" and checks that the courses from "list-b" remain. Disposing the board mid-request should cancel the token and raise no error.

@@ -1,7 +1,9 @@
 /*
- * Loads a course list once as JSON from RemoteDataUrl. When that parameter is blank, it loads from
- * the course listing route for offset 0 with the current-language filter, and stores the URL it
- * used back into the parameter. Rendering shows the title and a CardDataBoard of at most the first
+ * Loads a course list as JSON from RemoteDataUrl, and loads again when a parent supplies a
+ * different URL. When that parameter is blank, it loads from the course listing route for offset 0
+ * with the current-language filter; the parameter itself is only read. A request that is overtaken
+ * by a newer URL, or whose component is disposed, is cancelled.
+ * Rendering shows the title and a CardDataBoard of at most the first
  * five courses, linking each by its CoursePath. Each card shows either the caller's small-text
  * template or the course's completion percentage with a localized "completed" label.
  */
@@ -15,35 +17,65 @@
 
 namespace BrisaRix.Portal.Client.Components.Courses
 {
-    public class CoursesCardDataBoard : ComponentBase
+    public class CoursesCardDataBoard : ComponentBase, IDisposable
     {
         private const string CssScope = "b-1vn3kirx9m";
 
         [Inject] private HttpClient HttpClient { get; set; } = default!;
         [Inject] private IStringLocalizer<CoursesCardDataBoard> Localizer { get; set; } = default!;
+        /// <summary>
+        /// Where the course list is loaded from; blank means the default course listing. A
+        /// different value on a later render replaces the list.
+        /// </summary>
         [Parameter] public string? RemoteDataUrl { get; set; }
         [Parameter] public string? Title { get; set; }
         [Parameter] public RenderFragment<Course>? SmallTextTemplate { get; set; }
 
         private ExternalCourseControllerRoutes _externalCourseRoutes = new();
         /// <summary>
-        /// Starts as NullCourses, so renders that happen before the request finishes have a value
-        /// to read.
+        /// Starts as NullCourses, and returns to it when the URL changes, so renders that happen
+        /// before the request finishes have a value to read.
         /// </summary>
         private ResponseOfGetExternalCourses _result = ResponseOfGetExternalCourses.NullCourses;
+        /// <summary>
+        /// The URL of the latest request, kept to tell a changed URL from an ordinary re-render.
+        /// </summary>
+        private string? _requestedUrl;
+        private string? _defaultDataUrl;
+        private CancellationTokenSource? _pendingLoad;
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            if (string.IsNullOrWhiteSpace(RemoteDataUrl))
+            var url = string.IsNullOrWhiteSpace(RemoteDataUrl)
+                ? (_defaultDataUrl ??= BuildDefaultDataUrl())
+                : RemoteDataUrl;
+
+            // Parent renders set the parameters again, so an unchanged URL must not reload.
+            if (url == _requestedUrl)
             {
-                // The language filter is set before the route is built from these routes.
-                _externalCourseRoutes.FilterByCurrentLanguage();
-                RemoteDataUrl = _externalCourseRoutes.GetCourseListingRoute(0);
+                return;
             }
 
+            _requestedUrl = url;
+            _result = ResponseOfGetExternalCourses.NullCourses;
+            _pendingLoad?.Cancel();
+            _pendingLoad?.Dispose();
+            _pendingLoad = new CancellationTokenSource();
+            // Held locally: the field refers to the newer request once this one is overtaken.
+            var cancellationToken = _pendingLoad.Token;
+
             // GetFromJsonAsync throws on an unsuccessful status code, so a failed request surfaces
-            // from OnInitializedAsync.
-            _result = await HttpClient.GetFromJsonAsync<ResponseOfGetExternalCourses>(RemoteDataUrl);
+            // from OnParametersSetAsync. ComponentBase ignores the cancellation of an overtaken one.
+            var result = await HttpClient.GetFromJsonAsync<ResponseOfGetExternalCourses>(url, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            _result = result;
+        }
+
+        private string BuildDefaultDataUrl()
+        {
+            // The language filter is set before the route is built from these routes.
+            _externalCourseRoutes.FilterByCurrentLanguage();
+            return _externalCourseRoutes.GetCourseListingRoute(0);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -87,5 +119,12 @@
             builder.AddComponentParameter(10, "SmallTextTemplate", smallText);
             builder.CloseComponent();
         }
+
+        public void Dispose()
+        {
+            _pendingLoad?.Cancel();
+            _pendingLoad?.Dispose();
+            _pendingLoad = null;
+        }
     }
 }
